When a camera accepts the connection but never answers, fetching its snapshot while adding cameras waits for as long as the snapshot service does, because the request cannot be cancelled. Limit the wait to 15 seconds. A snapshot that takes longer should be logged as a warning and come back as null, like the other expected failures. Cancellations with any other cause should surface as they do today.

FetchSnapshotAsync builds a VapixVideoSource and returns the task from GetSnapshotAsync directly, passing CancellationToken.None. The comment beside that call states the consequence: the request runs until the snapshot service completes or throws. If a device takes the connection and then goes silent, nothing here ends the wait. The header comment describes a service that returns null for the expected failures, and a camera that never answers belongs in that group.

The token parameter is already there, so the natural step is to pass one that expires. I create a CancellationTokenSource with a 15 second delay and hand its token to GetSnapshotAsync. The alternative is racing the snapshot task against a delay, but that abandons a request that is still running and could leave a late stream that nobody disposes. Cancelling through the token lets the service clean up its own work. The price is that the limit only holds if the service observes the token; it probably does, since it asks for one, but that should be checked.

The method has to become async, because the token source must live until the request finishes and the cancellation must be caught around the await. I catch OperationCanceledException only when our own source has requested cancellation. A cancellation raised inside the service for some other reason, before our limit, fails that filter and leaves the method as it does now. If the service wraps the cancellation in a VAPIX error instead, the header says those are already logged and turned into null, so the result is the same with a different log text.

Take a camera that delivers its image after 2 seconds: today the stream is returned, and with the limit the same stream is returned and the source is disposed with its timer. Take one that never replies: today the await stays pending for as long as the service lets it, whereas afterwards the token fires at 15 seconds, a warning naming the camera is written, and null comes back. The visible cost is a camera that needs, say, 20 seconds: it yields an image now and will yield null. I accept that for a preview and keep the number in a named constant so it is easy to adjust. The limit covers the time until the service hands over the stream; disposing the source afterwards means it cannot cancel a later read through that token.

The header comment says the fetch has no cancellation, so it has to change too. Tests should pin down that the token given to a fake snapshot service can be cancelled, that a fake waiting on that token ends in null, that a stream delivered in time is passed through untouched, and that an OperationCanceledException thrown immediately by the fake still propagates.

@@ -3,7 +3,8 @@
  * the expected failures. A device with exactly one source is only asked for index 0. Any other
  * count passes the index through unchanged. VAPIX errors and NotSupportedException are logged and
  * turned into null. The fetch itself builds a VAPIX video source from the connection details and
- * hands it to the snapshot service with no cancellation.
+ * hands it to the snapshot service with a time limit. A request that exceeds the limit is
+ * cancelled, logged and turned into null as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -23,6 +24,7 @@
     {
         private const int OneVideoSourceCount = 1;
         private const int VideoSourceStartIndex = 0;
+        private const int SnapshotTimeoutInSeconds = 15;
 
         private readonly ICameraSnapshotService cameraSnapshotService;
 
@@ -65,15 +67,27 @@
             return null;
         }
 
-        private Task<Stream?> FetchSnapshotAsync(
+        private async Task<Stream?> FetchSnapshotAsync(
             ConnectionInfo connectionInfo,
             NetworkCredential credentials,
             uint videoSourceIndex)
         {
             var vapixVideoSource = new VapixVideoSource(connectionInfo.Address, connectionInfo.Port, credentials, (int)videoSourceIndex, connectionInfo.SecurityMode);
-            // CancellationToken.None means this request cannot be cancelled from here and runs
-            // until the snapshot service completes or throws.
-            return cameraSnapshotService.GetSnapshotAsync(vapixVideoSource, CancellationToken.None);
+
+            // The limit covers the time until the snapshot service hands over the stream. Disposing
+            // the source stops its timer, so the token does not fire after that.
+            using var timeoutSource = new CancellationTokenSource(System.TimeSpan.FromSeconds(SnapshotTimeoutInSeconds));
+
+            try
+            {
+                return await cameraSnapshotService.GetSnapshotAsync(vapixVideoSource, timeoutSource.Token);
+            }
+            catch (System.OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                // Cancellations that do not come from the time limit are left to the caller.
+                Log.Warn("Snapshot request timed out after {0} seconds for camera {1}.", SnapshotTimeoutInSeconds, connectionInfo);
+                return null;
+            }
         }
     }
 }
